In PgSqlDataTypeModel, the rule that an omitted type modifier means the same as its default is written out in full each time Equals compares a scale, length or precision. ToString likewise repeats one precision check and bracket layout for every time, timestamp and interval type. The copies differ only in a property, a default or a few words of text, so it is easy to correct one and miss another. Please have each rule stated once, so the per-type code shows only what is particular to that type. Equality results and rendered type names must stay exactly as they are.

Equals has four blocks with the same shape. Each asks whether both sides are either null or a particular number, returns true if so, and otherwise falls back to comparing the two nullable values directly. Scale uses 0, the character and bit length uses 1, the text and varying length uses -1, and precision for the time family uses 0. The only real information in each block is the property and that one number, yet the number appears twice per condition and the property four times, plus once more on each side of the fallback.

ToString has the matching problem for the five branches from time without time zone down to interval. Every one tests Precision for null or 0, appends Name alone if that holds, and otherwise appends a base word, the precision in parentheses and possibly a zone phrase. What varies is the base word and the trailing text. Someone who wants to change when the precision is left out has to find five identical conditions, and nothing would point out a branch that was missed.

For Equals I want a small static helper that takes both modifiers and the default, replaces a missing value with the default on each side, and compares the results. This is the same relation as the present two-step form. If both sides are null or the default, both become the default and match. If only one side is null or the default, the other holds some different number, so the old fallback says false and the new comparison says false too. If neither side is, the plain values are compared in both versions.

Concretely, take character with no Length against character with Length 1. Today the first condition holds and Equals returns true; with the helper both sides become 1 and the result is true. Against character with Length 5, today the condition fails and null is compared with 5, which is false; with the helper 1 is compared with 5, also false. For the scale, null against 2 is false today, and it becomes 0 against 2, which is still false.

The helper parameters are nullable long rather than nullable int. The properties come from the base model and from IDataTypeModel, and I should not assume here that Length, Precision and Scale all have the same width. Any smaller signed or unsigned integer type widens to long implicitly, so the calls need no casts and the comparison does not lose range. The default is a plain long, which takes the literals 0, 1 and -1 as they stand.

For ToString I want an instance helper that owns the precision check and the parentheses, and takes the base name and the trailing text as arguments. It reads Precision and Name itself, since those never vary between the branches. Appending Precision.Value directly to the StringBuilder, as all five branches do now, means the number formatting does not shift either.

The detail to respect is that the two outcomes do not start from the same word. Without a precision the output is Name as it was supplied; with one, the time and timestamp branches use fixed lower-case text. A type named timestamp with null precision renders as timestamp, and with precision 6 it renders as timestamp(6) without time zone, so the zone phrase appears only in the second case. The helper therefore appends Name in the first case and the passed base name in the second, and both strings come out as they do today.

I considered deriving the pieces from Name by cutting it at the first space, which would let a single call serve every branch. That would change results: a name in upper case would keep its case where the present code writes lower case, and the bare timestamp spelling would lose its zone phrase. Passing the two strings explicitly is a little more typing but keeps each branch honest about what it prints. It also leaves the name tests where they are, so the order in which types are recognised does not move.

Interval is the odd one, because its branch matches on a prefix and puts the precision after the whole name. For that branch I pass Name as the base and an empty suffix. Interval with precision 2 gives interval(2) now and will give interval(2) afterwards, and with precision 0 it is just the name both times.

I also thought about folding comparison and rendering into one helper, since both treat null and 0 precision as omitted. They answer different questions, though: one reduces two values to a boolean, the other writes text and needs to know which words surround the number. Joining them would take more parameters than it saves, so two short helpers with separate purposes read better. The comments explaining the defaults and the position of the precision remain true and should stay beside the calls they describe.

Nothing changes for callers. Both helpers are private, so PgSqlCompositeTypeModel and PgSqlEnumModel, which derive from this class, gain no new member to use or override, and the code that constructs PgSqlDataTypeModel objects from a name, a type and a location is unaffected. No public signature moves, and no new import is needed, because StringBuilder and the nullable types are already in use here.

A test should pin the equality relation per family with four pairs: omitted against the default, omitted against another value, two equal explicit values and two different ones, checked in both directions. For rendering, it should cover each of the five branches with precision null, 0 and a number such as 3, including both timestamp spellings, which share the long form once a precision is present. An upper-case name with and without a precision is worth adding, since that is where a careless simplification would show first. Those expectations hold for the present code as well, so the tests can be written before the helpers go in.

@@ -82,35 +82,23 @@
                 if (Precision != other.Precision) {
                     return false;
                 }
-                if ((Scale == null || Scale == 0) && (other.Scale == null || other.Scale == 0)) {
-                    return true;
-                }
-                return Scale == other.Scale;
+                return IsSameModifier(Scale, other.Scale, 0);
             }
 
             if (Name.Equals("character", StringComparison.OrdinalIgnoreCase) || Name.Equals("bit", StringComparison.OrdinalIgnoreCase)) {
                 // An omitted length equals length 1, so character equals character(1).
-                if ((Length == null || Length == 1) && (other.Length == null || other.Length == 1)) {
-                    return true;
-                }
-                return Length == other.Length;
+                return IsSameModifier(Length, other.Length, 1);
             }
 
             if (Name.Equals("text", StringComparison.OrdinalIgnoreCase) || Name.Equals("varchar", StringComparison.OrdinalIgnoreCase) || Name.Equals("character varying", StringComparison.OrdinalIgnoreCase) || Name.Equals("bit varying", StringComparison.OrdinalIgnoreCase)) {
                 // Null and -1 both mean no length was given.
-                if ((Length == null || Length == -1) && (other.Length == null || other.Length == -1)) {
-                    return true;
-                }
-                return Length == other.Length;
+                return IsSameModifier(Length, other.Length, -1);
             }
 
             if (Name.Equals("time without time zone", StringComparison.OrdinalIgnoreCase) || Name.Equals("time with time zone", StringComparison.OrdinalIgnoreCase) ||
                 Name.Equals("timestamp", StringComparison.OrdinalIgnoreCase) || Name.Equals("timestamp without time zone", StringComparison.OrdinalIgnoreCase) || Name.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase) || Name.StartsWith("interval", StringComparison.OrdinalIgnoreCase)) {
                 // Null and 0 precision are treated alike, so timestamp equals timestamp(0).
-                if ((Precision == null || Precision == 0) && (other.Precision == null || other.Precision == 0)) {
-                    return true;
-                }
-                return Precision == other.Precision;
+                return IsSameModifier(Precision, other.Precision, 0);
             }
             // Any other type with a matching name is equal. Length, precision, scale and Dimension
             // are not compared for it.
@@ -168,41 +156,21 @@
                 } else if (Name.Equals("time without time zone", StringComparison.OrdinalIgnoreCase)) {
                     // https://postgrespro.ru/docs/postgresql/9.4/static/datatype-datetime.html 
                     // The default timestamp has 0 precision
-                    if (Precision == null || Precision == 0) {
-                        sb.Append(Name);
-                    } else {
-                        // Precision goes between "time" and the zone suffix, so precision 3 gives
-                        // "time(3) without time zone".
-                        sb.Append("time").Append('(').Append(Precision.Value).Append(')').Append(" without time zone");
-                    }              
+                    // Precision goes between "time" and the zone suffix, so precision 3 gives
+                    // "time(3) without time zone".
+                    AppendNameWithPrecision(sb, "time", " without time zone");
                 }else if (Name.Equals("time with time zone", StringComparison.OrdinalIgnoreCase)) {
-                    if (Precision == null || Precision == 0) {
-                        sb.Append(Name);
-                    } else {
-                        sb.Append("time").Append('(').Append(Precision.Value).Append(')').Append(" with time zone");
-                    }
+                    AppendNameWithPrecision(sb, "time", " with time zone");
                 } else if (Name.Equals("timestamp", StringComparison.OrdinalIgnoreCase) || Name.Equals("timestamp without time zone", StringComparison.OrdinalIgnoreCase)) {
-                    if (Precision == null || Precision == 0) {
-                        sb.Append(Name);
-                    } else {
-                        // Both spellings render the same long form when precision is set, so
-                        // precision 6 gives "timestamp(6) without time zone".
-                        sb.Append("timestamp").Append('(').Append(Precision.Value).Append(')').Append(" without time zone");
-                    }
+                    // Both spellings render the same long form when precision is set, so
+                    // precision 6 gives "timestamp(6) without time zone".
+                    AppendNameWithPrecision(sb, "timestamp", " without time zone");
                 }else if (Name.Equals("timestamp with time zone", StringComparison.OrdinalIgnoreCase)) {
-                    if (Precision == null || Precision == 0) {
-                        sb.Append(Name);
-                    } else {
-                        sb.Append("timestamp").Append('(').Append(Precision.Value).Append(')').Append(" with time zone");
-                    }
+                    AppendNameWithPrecision(sb, "timestamp", " with time zone");
                 }else if (Name.StartsWith("interval", StringComparison.OrdinalIgnoreCase)) {
-                    if (Precision == null || Precision == 0) {
-                        sb.Append(Name);
-                    } else {
-                        // Precision is appended after the whole name, so "interval" with precision
-                        // 2 gives "interval(2)".
-                        sb.Append(Name).Append('(').Append(Precision.Value).Append(')');
-                    }
+                    // Precision is appended after the whole name, so "interval" with precision
+                    // 2 gives "interval(2)".
+                    AppendNameWithPrecision(sb, Name, string.Empty);
                 }
                 else {
                     // A user type is qualified by its schema, so it is found outside the search_path.
@@ -249,6 +217,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two type modifiers, reading an omitted one as <paramref name="defaultValue"/>.
+        /// </summary>
+        private static bool IsSameModifier(long? left, long? right, long defaultValue) {
+            return (left ?? defaultValue) == (right ?? defaultValue);
+        }
+
+        /// <summary>
+        /// Appends the type name as it stands when the precision is null or 0; otherwise appends
+        /// the base name, the precision in parentheses and the suffix.
+        /// </summary>
+        private void AppendNameWithPrecision(StringBuilder sb, string baseName, string suffix) {
+            if (Precision == null || Precision == 0) {
+                sb.Append(Name);
+            } else {
+                sb.Append(baseName).Append('(').Append(Precision.Value).Append(')').Append(suffix);
+            }
+        }
+
         private string CreateShortLengthOnlyType(string name, int? len) {
             if (len == null || len == 0) {
                 return Name;
